The reporting database context only checks messages when the parameterless `SaveChanges()` is called. Any other save path writes entities without either check. That includes `SaveChangesAsync` and `SaveChanges(bool)`. A message with an unset timestamp, or one that fails its data-annotation rules, can then reach the database.

There is a second gap. When automatic change detection is off, pending edits are only detected after the checks have run, so edited messages can also slip through. Every save path should apply the same validation to the changes that will actually be written.

Today the context overrides exactly one member: `public override int SaveChanges()`. That method does three things in order. It walks `ChangeTracker.Entries<ReportingMessageEntity>()` and calls `ValidateTimestamp` for every added or modified entry. It runs `Validator.ValidateObject(entity, context, true)` over every added or modified entity in the tracker. Only then does it call `ChangeTracker.DetectChanges()` and `base.SaveChanges()`. As far as the context's own rules go, the file header promises that "SaveChanges" does this before writing.

The trouble is that `DbContext` has four save entry points, and only one of them is covered. `SaveChanges(bool acceptAllChangesOnSuccess)`, `SaveChangesAsync(CancellationToken)` and `SaveChangesAsync(bool, CancellationToken)` are all virtual on the base class and are not overridden here. A caller that uses any of them goes straight to the base implementation and skips both the timestamp guard and the annotation validation. The repository currently calls the parameterless `SaveChanges()`, so it is covered. But the guard is only as good as the discipline of whoever writes the next caller. The moment someone moves the repository to async I/O, which is natural for an IoT client writing to a local store, the validation silently disappears.

Consider a concrete case. A `ReportingMessageEntity` is added with its `Timestamp` left at default, which equals `DateTimeOffset.MinValue`. Under the present lines, `SaveChanges()` throws `ValidationException` with the text "Invalid datetime value." and nothing is written. If the same entity is saved through `SaveChangesAsync()`, no exception occurs and the row is stored with whatever the two tick properties hold, probably zeros. Under the new lines, both calls reject it with the same exception and message. The async call delivers it as a faulted task.

There is a second, quieter weakness in the ordering. `ChangeTracker.Entries()` only runs change detection itself while `AutoDetectChangesEnabled` is on. If a caller has switched that off, an entity that was loaded and then edited still reports `EntityState.Unchanged` when the loops run, so neither check looks at it. The explicit `ChangeTracker.DetectChanges()` after the loops then flips it to `Modified`, and `base.SaveChanges()` writes it unvalidated.

Take a tracked message whose timestamp is reset to default after loading, with auto-detection off. Today it is saved. With detection moved in front of validation, it is seen as modified, fails `ValidateTimestamp`, and the save throws. The detection call has to happen first, because the checks can only be trusted if they look at the same states the base save will act on.

My approach is to pull the existing validation body into a single private `ValidateChanges()` method. It begins with `ChangeTracker.DetectChanges()`, then runs the two existing passes unchanged. The messages, the `true` flag for validating all properties, and the first-failure-throws behaviour all stay as they are. Then I override the two overloads that take `acceptAllChangesOnSuccess`, since those are the ones that actually reach the database. Each calls `ValidateChanges()` before handing off to its base counterpart.

The parameterless `SaveChanges()` stays as an override but only delegates to `SaveChanges(true)`. `SaveChangesAsync(CancellationToken)` likewise delegates to `SaveChangesAsync(true, cancellationToken)`. That mirrors what the base class does anyway. Keeping them explicit makes it obvious in this file that every path funnels through the validated overloads, so validation runs exactly once per save.

I considered a smaller alternative: just add `SaveChangesAsync` overrides that copy the existing loop body. That would duplicate the validation in two or three places, and the next rule added to one copy would drift from the others. I also considered hooking the `SavingChanges` event on the context. Throwing from an event handler works, but it hides the rules away from the overrides a reader expects to find. It also changes nothing about the detection-order problem.

Routing everything through one method keeps the rules in a single spot and keeps the existing exception types and texts. Both the timestamp check and the annotation check still throw `ValidationException`, so callers catching that type today see no difference.

For the async override I make the method `async` and await the base call. Because of that, a `ValidationException` raised by `ValidateChanges()` surfaces as a faulted `Task<int>` rather than a synchronous throw from the call site. That is the conventional contract for task-returning methods, and an awaiting caller sees the same exception either way. I add `ConfigureAwait(false)` because this is library code with no context to return to. The validation itself remains synchronous; it only touches in-memory entities, so there is nothing to await there.

For the parameterless `SaveChanges()`, callers notice nothing. It now detects changes first, then validates timestamps, then annotations, then saves, and returns the same count. The one observable shift is the earlier `DetectChanges()`. With auto-detection on (the default), `Entries()` would have detected the same changes anyway, so the outcome is identical. With it off, edits that used to bypass validation are now checked, which is the point. Deleted and unchanged entries are still skipped by the timestamp pass, so removing messages through `Remove` or `RemoveRange` still never trips the timestamp check.

The file header describes only "SaveChanges" as the validating path, so I reword it to say that every save and async save overload detects changes first and then applies both checks. The inline comments in the loops remain accurate and stay as they are.

Tests should pin down each entry point separately. Add a message with a default timestamp and assert `ValidationException` from `SaveChanges()`, `SaveChanges(false)`, `SaveChangesAsync()` and `SaveChangesAsync(true, token)`. Also assert that the table stays empty after each. A second case should disable `AutoDetectChangesEnabled`, load a valid message, reset its timestamp, and assert that the save now fails where it used to succeed. A third should confirm that a valid message still saves through every overload and that the returned count is 1. A last case should check that deleting a message whose timestamp is default still succeeds, since deletions are deliberately exempt.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context for stored reporting messages. It maps ReportingMessageEntity and
  * checks each added or modified entity before writing it. The model stores the timestamp as two
- * required tick columns and leaves the Timestamp property out of the schema. SaveChanges first
- * rejects any message whose Timestamp equals DateTimeOffset.MinValue, then runs data-annotation
- * validation on every added or modified entity, and only then calls the base save.
+ * required tick columns and leaves the Timestamp property out of the schema. Every SaveChanges and
+ * SaveChangesAsync overload first detects pending changes, then rejects any message whose Timestamp
+ * equals DateTimeOffset.MinValue, then runs data-annotation validation on every added or modified
+ * entity, and only then calls the base save.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +66,37 @@
 
     public override int SaveChanges()
     {
+        return SaveChanges(true);
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ValidateChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    {
+        return SaveChangesAsync(true, cancellationToken);
+    }
+
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        // Validation failures surface as a faulted task, the same exception an awaiting caller
+        // would see from the synchronous overloads.
+        ValidateChanges();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private void ValidateChanges()
+    {
+        // Detect changes before validating so that entries edited while automatic detection is
+        // off are seen as modified here, not only later by the base save.
+        ChangeTracker.DetectChanges();
+
         foreach (var item in ChangeTracker.Entries<ReportingMessageEntity>())
         {
             // Deleted and unchanged entries are skipped, so removing a message never triggers the
@@ -88,10 +120,6 @@
                 // failure throws ValidationException and nothing is saved.
                 Validator.ValidateObject(entity, context, true);
             });
-
-
-        ChangeTracker.DetectChanges();
-        return base.SaveChanges();
     }
 
     private static void ValidateTimestamp(ReportingMessageEntity entity)
